The Escape popup does not put back what it covers. On a running game or the pause menu it behaves, but after game over the stay button restarts time and turns the rotate buttons and pause button back on, as if play could continue. Pressing Escape again while the popup is open just reopens it, so keyboard users and the phone back key cannot back out of it. Closing the popup, by the stay button or by a second Escape, should return exactly to what was showing before: the running game, the pause menu, or the game-over screen.

Today the popup is opened inline in Update. Whenever Escape goes down, Update shows the popup, sets Time.timeScale to 0, turns the filter on and the pause button off, sets rotate.buttonsOn to false and marks popped. It also hides pauseCanvas when paused and overCanvas when gameover.over. Closing happens only in OnStayClick, which hides the popup, clears popped and then branches on paused alone. When not paused it forces timeScale to 1, the filter off, the pause button on and the rotate buttons on. When paused it shows pauseCanvas again and leaves everything else frozen.

This works for the two cases OnStayClick knows about. It breaks for a third case that Escape itself allows: the popup opened over the game-over screen. There, paused is false, so OnStayClick takes the "resume play" branch. It unfreezes time, enables the rotate buttons, shows the pause button and clears the filter. On the next frame the game-over block in Update sees gameover.over && !popped and puts back the filter, hides the pause button and shows overCanvas. That block never touches Time.timeScale or rotate.buttonsOn, so those keep the values the stay button forced.

Take an example. Suppose the game-over state leaves the time scale at 0 and rotate.buttonsOn false, which is probably what the game's own game-over handling does. Then Escape followed by stay ends with the time scale at 1 and the rotate buttons live under the game-over canvas, with one frame where the pause button shows and the filter flickers off. Even if game over leaves time running, forcing values the popup never changed is still wrong in principle. The popup should take away only what it took.

The other gap is Escape itself. Pressing it while the popup is already open repeats the same setup and the popup stays. The only way out is the on-screen stay button. On phones the system back key arrives as KeyCode.Escape, and users expect a second press to dismiss a dialog the first press opened. popped already records whether the popup is open, so the key can act as a toggle: open when closed, close when open.

There are two ways to make closing correct. The shape of OnStayClick suggests one: extend its branching, adding a gameover.over case beside the paused one, and work out from the flags what the screen should look like. I reject that. It would make this class decide the right time scale and rotate button state for a game-over screen, and that is governed by code elsewhere which this class only reads through gameover.over. Any disagreement would bring the bug back in another form. The other way is to remember, at the moment the popup opens, exactly what it is about to change, and put those values back when it closes. That needs no knowledge of what lies beneath, and it is the approach I take.

So opening the popup moves into its own private method, and it first records six things. Those are Time.timeScale, rotate.buttonsOn, pause.enabled, filter.enabled, and whether pauseCanvas and overCanvas are active. After that it does exactly what the inline Escape branch does today, with the same conditions for hiding the two canvases. A matching private method closes the popup. It hides the popup, clears popped and restores the six recorded values. Update's Escape branch then shrinks to calling one method or the other depending on popped, and the comment above it now describes the toggle.

I check that the two cases that already work keep working. When the popup opens over a running game, the snapshot is time scale 1, rotate buttons on, pause button on, filter off, pauseCanvas inactive. Restoring gives the same result the old not-paused branch forced. When it opens over the pause menu, the snapshot is time scale 0, rotate buttons off, pause button off, filter on and pauseCanvas active, which are the values OnPauseClick leaves. Restoring them matches the old paused branch, which re-showed pauseCanvas and left the rest frozen. Pausing through drag and the other readers of settings.paused is not affected, because paused is never written by the popup methods.

OnStayClick needs care. In the game the stay button is only reachable while the popup is open. The program's command harness, though, can click settings.OnStayClick directly, and the tests do so after other clicks. If no popup was opened there is no snapshot, and restoring the field defaults would blank the pause button and the canvases. So OnStayClick calls the closing method only when popped is set. Otherwise it keeps its old body, which hides the popup and either resumes by the paused flag or shows pauseCanvas. I drop the redundant popped = false from that fallback, since popped is already false on that path. The summary above OnStayClick now describes both paths.

The game-over block in Update can stay as it is. Its comment claimed the game-over canvas comes back as soon as the popup closes because the block runs every frame. Now the canvas comes back at once from the snapshot, and the block only keeps it up afterwards, so I reword that comment. The header comment also said OnStayClick restores either the running game or the pause menu. It now says the popup remembers what it covered and that a second Escape closes it too. The summary on popped mentions that the next Escape closes rather than opens.

There are a few edge cases. If gameover.over turns true while the popup is open, the snapshot reflects a running game and closing restores time and the rotate buttons. That is what happens today, and with time frozen at 0 the game can hardly end under the popup anyway. On the following frame the game-over block shows its canvas as before. If the popup opens over a screen where the pause button was disabled for some other reason, closing now leaves it disabled instead of forcing it on. That is the intended "exactly as before" behaviour, and callers can notice it. Escape and the stay button landing in the same frame close the popup once. After that popped is false, and OnStayClick's fallback hides an already hidden popup and re-applies the resume-or-pause state.

Nothing public changes shape. OnStayClick, OnPauseClick, OnPlayClick, the static paused, muted and sfxMute, and the inspector fields stay as they are. The new state is only six private fields and two private methods. No preference key or stored value is touched, so the mute settings saved as 0/1 are unaffected.

A test should pin down four things. Pressing Escape twice over a running game should leave the popup inactive, the time scale at 1, the filter off and the rotate buttons on. Pressing Escape over the pause menu and then clicking stay should show pauseCanvas with time still at 0. Escape after game over, followed by stay, should bring back the time scale and rotate button state that held before Escape. Clicking stay without any popup should give the same output it gives today.

@@ -3,7 +3,8 @@
  * buttons flip mute flags and save them as 0/1 preferences. Every frame Update redraws their icons
  * grey (100) or white from those ints and publishes the static muted, sfxMute and paused read by
  * musicmute, drag and sfxtoggle. Pausing and the popup freeze time with Time.timeScale 0 and hide
- * the rotate buttons. OnStayClick then restores either the running game or the pause menu.
+ * the rotate buttons. The popup remembers what it covered, and closing it with the stay button or a
+ * second Escape puts back the running game, the pause menu or the game-over screen as it was.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,9 +13,17 @@
 public class settings : MonoBehaviour
 {
     /// <summary>
-    /// popped marks the Escape popup as open so the game-over canvas is not shown again beneath it.
+    /// popped marks the Escape popup as open, so the game-over canvas is not shown again beneath it
+    /// and the next Escape closes the popup instead of opening it.
     /// </summary>
     private bool click, mute, popped;
+    /// <summary>
+    /// What the popup covered when it opened, put back exactly when it closes so the running game,
+    /// the pause menu and the game-over screen each come back with their own time scale, buttons,
+    /// filter and canvases.
+    /// </summary>
+    private float coveredTimeScale = 1;
+    private bool coveredButtons, coveredPause, coveredFilter, coveredPauseCanvas, coveredOverCanvas;
     public Rigidbody music, sfx, credits, priv;
     public Image musicColor, musicColor2, sfxColor, sfxColor2;
     public GameObject bars, bars2;
@@ -86,8 +95,8 @@
             bars2.SetActive(true);
         }
 
-        // Runs every frame after game over, so the game-over canvas comes back as soon as the
-        // popup closes.
+        // Runs every frame after game over. Closing the popup already puts the game-over canvas
+        // back from what it covered; this keeps it up from then on.
         if (gameover.over && !popped)
         {
             filter.enabled = true;
@@ -96,28 +105,69 @@
           
         }
 
-        // Escape always opens the popup and freezes time, even when already paused, and hides the
-        // pause or game-over canvas so it does not sit over the popup.
+        // Escape, which is also the system back key on phones, works as a toggle: it opens the
+        // popup over whatever is showing, even when paused or after game over, and a second press
+        // closes it the same way the stay button does.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            popup.SetActive(true);
-            Time.timeScale = 0;
-            filter.enabled = true;
-            pause.enabled = false;
-            rotate.buttonsOn = false;
-            popped = true;
-
-            if (paused)
+            if (popped)
             {
-                pauseCanvas.SetActive(false);
+                ClosePopup();
             }
-
-            if (gameover.over)
+            else
             {
-                overCanvas.SetActive(false);
+                OpenPopup();
             }
-
-        }
+        }
+    }
+
+    /// <summary>
+    /// Shows the exit popup and freezes time, first noting everything it is about to change. The
+    /// pause or game-over canvas is hidden so it does not sit over the popup.
+    /// </summary>
+    private void OpenPopup()
+    {
+        coveredTimeScale = Time.timeScale;
+        coveredButtons = rotate.buttonsOn;
+        coveredPause = pause.enabled;
+        coveredFilter = filter.enabled;
+        coveredPauseCanvas = pauseCanvas.activeSelf;
+        coveredOverCanvas = overCanvas.activeSelf;
+
+        popup.SetActive(true);
+        Time.timeScale = 0;
+        filter.enabled = true;
+        pause.enabled = false;
+        rotate.buttonsOn = false;
+        popped = true;
+
+        if (paused)
+        {
+            pauseCanvas.SetActive(false);
+        }
+
+        if (gameover.over)
+        {
+            overCanvas.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Hides the exit popup and puts back what it covered: a running game resumes, the pause menu
+    /// returns with time still frozen, and the game-over screen returns with the time scale and
+    /// rotate buttons it had instead of having them forced back on.
+    /// </summary>
+    private void ClosePopup()
+    {
+        popup.SetActive(false);
+        popped = false;
+
+        Time.timeScale = coveredTimeScale;
+        rotate.buttonsOn = coveredButtons;
+        pause.enabled = coveredPause;
+        filter.enabled = coveredFilter;
+        pauseCanvas.SetActive(coveredPauseCanvas);
+        overCanvas.SetActive(coveredOverCanvas);
     }
 
     public void OnSettingsClick()
@@ -210,13 +260,19 @@
     }
 
     /// <summary>
-    /// Closing the popup resumes play only if not paused; otherwise it returns to the pause menu
-    /// with time still frozen.
+    /// Closes the popup and puts back what it covered. Without an open popup nothing was
+    /// remembered, so it falls back to resuming play if not paused, or otherwise returning to the
+    /// pause menu with time still frozen.
     /// </summary>
     public void OnStayClick()
     {
+        if (popped)
+        {
+            ClosePopup();
+            return;
+        }
+
         popup.SetActive(false);
-        popped = false;
 
         if (!paused)
         {
